The echo's flashlight copy switches on at full brightness on the very first frame it is shown. This happens when it first appears and again whenever it comes back after being hidden. The beam pops into the scene instead of coming up the way a real lamp warming up would, and that stands out in dark rooms. The stock copy needs an optional fade-in: a duration over which the spotlight rises from dark to its copied intensity each time it turns on. The default stays at no fade, so callers that never set it see exactly today's behaviour.

Today, `Create` copies `source.intensity` straight onto the new `Light` and leaves it disabled. `Tick` only ever toggles `Spotlight.enabled` and the container's active state, then aims the light. Nothing in `Tick` touches intensity. So the first visible frame after creation, after `Hide`, or after a `Tick(false, ...)` lights the scene at full strength in one step. The aim already has a soft start of sorts through the slerp. It also has a deliberate snap on the first visible frame, which `wasVisible` tracks. Brightness has no equivalent.

I want a public, settable duration in seconds on the instance. Adding a parameter to `Create` would touch its signature, and `EchoAppearance` calls `Create(visualRoot.transform, followHand, referenceFlashlight)` with three arguments. A property keeps that call and every other caller as it is. The default of zero means "no fade". I clamp in the setter: NaN, infinity and negative values all become zero. That way `Tick` only has to test `fadeInSeconds > 0f`, and an infinite duration cannot leave the light permanently dark.

To fade, I need the target brightness. I record it once in the constructor from `light.intensity`, which `Create` has already set to the source's intensity. A private `fade` factor runs from 0 to 1 and starts at 1. I reuse `wasVisible` as the restart signal instead of adding another flag. Both the `!visible` branch of `Tick` and `Hide` already clear it, so every route back into view starts the fade at zero without touching those paths. The first visible frame therefore has intensity zero. Each later frame adds `deltaTime / fadeInSeconds`, clamped to [0, 1]. A NaN `deltaTime` holds the current fade rather than snapping or resetting it, and a negative one adds nothing because of `Mathf.Max(0f, deltaTime)`.

I considered writing `Spotlight.intensity = baseIntensity * fade` on every visible frame. That would overwrite any intensity a caller sets through the public `Spotlight` property, even with fading off, and the default would no longer be exactly today's behaviour. So with the duration at zero, `Tick` leaves intensity alone. The one exception is when a fade was interrupted by the duration being set back to zero, where `fade < 1f`. Then it restores `baseIntensity` once and sets `fade` to 1, so a light is never stuck half-bright.

For an example, take a source intensity of 2, a fade of 0.5 seconds and a steady `deltaTime` of 0.1. Under the present lines, the light shows at intensity 2 on the first visible `Tick` and every one after. Under the new lines it shows 0 on the first visible frame, then about 0.4, 0.8, 1.2 and 1.6, and reaches 2 about five frames after that first one, give or take float rounding before the clamp. With the duration left at zero, the same ticks never write intensity, so it stays at the copied 2 throughout, as now.

`Visible` stays true during the fade, because it checks only `activeInHierarchy` and `Spotlight.enabled`. A light at zero intensity on its first frame still counts as visible, which is right for a light that is switched on. The fade code sits after the early return for hidden or disposed instances, so `Dispose` and `Hide` need no change. The header comment describing `Tick` should mention the optional fade so it stays accurate.

Tests should cover several cases. With the default, repeated visible ticks leave `Spotlight.intensity` at the source value. With a positive duration, the first visible tick gives 0 and the intensity rises monotonically to the base value and stops there. A hide followed by a show restarts from 0. A NaN `deltaTime` mid-fade leaves the value unchanged. Setting NaN, infinity or a negative number reads back as 0. Setting the duration to 0 mid-fade gives full intensity on the next visible tick.

A caller that changes `Spotlight.intensity` while a fade is configured will have it overwritten on every visible tick, not only during the ramp. That trade-off is acceptable for an opt-in option, and it is documented on the property.

@@ -4,7 +4,8 @@
  * and that the reference is outside any valid scene with a mesh, a spot light and a follow
  * transform. It copies mesh, materials and light settings into an inactive container on the hand,
  * and returns null when a requirement fails or an exception is thrown. Tick shows or hides the
- * copy and slerps the spotlight toward a look point, at most 45 degrees off the hand's forward.
+ * copy, optionally ramps the spotlight's intensity up over FadeInSeconds after it turns on, and
+ * slerps the spotlight toward a look point, at most 45 degrees off the hand's forward.
  * Hide switches it off, and Dispose also destroys the container, once.
  */
 using System;
@@ -27,6 +28,12 @@
     /// </summary>
     private bool wasVisible;
     private bool disposed;
+    /// <summary>
+    /// The intensity copied from the reference spotlight, which a fade-in ramps towards.
+    /// </summary>
+    private readonly float baseIntensity;
+    private float fade = 1f;
+    private float fadeInSeconds;
 
     public Transform Root { get; }
     public MeshRenderer MeshRenderer { get; }
@@ -36,10 +43,22 @@
     /// True only while the container is active in the hierarchy and the spotlight is enabled.
     /// </summary>
     public bool Visible => Root && Root.gameObject.activeInHierarchy && Spotlight && Spotlight.enabled;
+    /// <summary>
+    /// Seconds the spotlight takes to rise from zero to its copied intensity each time it turns
+    /// on. Zero (the default) switches it on at full intensity and leaves intensity untouched;
+    /// negative, NaN and infinite values are stored as zero. While fading, Tick overwrites
+    /// Spotlight.intensity.
+    /// </summary>
+    public float FadeInSeconds
+    {
+        get => fadeInSeconds;
+        set => fadeInSeconds = float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0f : value;
+    }
 
     private EchoFlashlight(Transform root, Transform hand, MeshRenderer renderer, Mesh mesh, Light light)
     {
         Root = root; this.hand = hand; MeshRenderer = renderer; BorrowedMesh = mesh; Spotlight = light;
+        baseIntensity = light.intensity;
     }
 
     public static EchoFlashlight Create(Transform visualRoot, Transform handTarget, FlashlightController reference)
@@ -137,6 +156,20 @@
         Spotlight.enabled = visible;
         if (!visible) { wasVisible = false; return; }
 
+        // The first visible frame starts the fade at zero; later frames add deltaTime over the
+        // duration. A NaN deltaTime holds the current level.
+        if (fadeInSeconds > 0f)
+        {
+            fade = !wasVisible ? 0f : float.IsNaN(deltaTime) ? fade : Mathf.Clamp01(fade + Mathf.Max(0f, deltaTime) / fadeInSeconds);
+            Spotlight.intensity = baseIntensity * fade;
+        }
+        else if (fade < 1f)
+        {
+            // Fading was switched off mid-ramp; restore full intensity once.
+            fade = 1f;
+            Spotlight.intensity = baseIntensity;
+        }
+
         Vector3 desired = echoLookPoint - Spotlight.transform.position;
         // A look vector that is NaN, infinite, or shorter than about 0.032 falls back to the
         // hand's forward.
